When a wait in the UI test helpers times out, the failure often does not say what was awaited. Waits without a description end in an empty phrase, and a dialog that never opens loses its timeout message. Every timeout should name what it waited for.

UntilAsync polls a condition and, past its deadline, fails with "timed out waiting for " followed by whatever the optional what delegate returns. When what is null, the concatenation adds nothing and the sentence stops after "for ". That is an ordinary way to call it: the print flow test and the update test both pass only a condition. DialogAsync does supply the type name, but chains Dialog<T> through ContinueWith with a continuation that ignores its antecedent. A faulted wait therefore still runs Dialog<T>, and the timeout text never reaches the awaiting test. What surfaces instead is probably a complaint from Dialog<T> that it found no such window, with no hint that a full wait went by.

For the first gap I let the compiler supply the source text of the condition as a fallback, through a trailing optional parameter. Making what mandatory would force every short call to repeat itself. Existing calls keep compiling, and a supplied description still wins, so those messages keep their wording. For the second I make DialogAsync an async method that awaits the wait and then returns Dialog<T>(owner). Restricting the continuation to successful antecedents would be worse: a timeout would then appear as a cancelled task, which hides the message just as well.

Take a wait on () => pill.Text == "已是最新" that never comes true. Today it reports "timed out waiting for " and nothing more; afterwards it reports "timed out waiting for () => pill.Text == "已是最新"". Awaiting DialogAsync<QrScanNoticeWindow> when no such window opens today yields whatever Dialog<T> throws; afterwards it yields "timed out waiting for QrScanNoticeWindow".

One timing difference follows. If the dialog is already open, Dialog<T> runs straight away instead of being queued on the scheduler, which should not matter to a test that awaits the result. The await resumes on the captured context, so a call from the UI thread stays there. A test should use a short timeoutMs with a condition that is always false and check that the message contains the condition's text, then repeat it with a description and check that only the description appears. The dialog path has no timeout parameter, so covering it costs the default 15000 ms.

@@ -13,6 +13,7 @@
 using Avalonia.VisualTree;
 using MIRARIO.Calc.App.Services;
 using MIRARIO.Calc.App.ViewModels;
+using System.Runtime.CompilerServices;
 using Xunit;
 
 namespace MIRARIO.Calc.App.Tests;
@@ -29,14 +30,19 @@
         Dispatcher.UIThread.RunJobs();
     }
 
-    public static async Task UntilAsync(Func<bool> condition, Func<string>? what = null, int timeoutMs = 15000)
+    public static async Task UntilAsync(
+        Func<bool> condition,
+        Func<string>? what = null,
+        int timeoutMs = 15000,
+        [CallerArgumentExpression("condition")] string? conditionText = null)
     {
         // With the 15000 ms default and 25 ms delays, the loop polls up to about 600 times.
         var until = DateTime.UtcNow.AddMilliseconds(timeoutMs);
         while (!condition())
         {
             // Assert.Fail throws and ends the wait; the description is built only on a timeout.
-            if (DateTime.UtcNow >= until) Assert.Fail("timed out waiting for " + what?.Invoke());
+            // Without a description, the source text of the condition stands in for it.
+            if (DateTime.UtcNow >= until) Assert.Fail("timed out waiting for " + (what?.Invoke() ?? conditionText));
             // Jobs run on every pass so UI-thread work posted by the code under test keeps moving
             // while the test waits.
             Dispatcher.UIThread.RunJobs();
@@ -54,9 +60,12 @@
         return dialog;
     }
 
-    public static Task<T> DialogAsync<T>(Window owner) where T : Window =>
-        UntilAsync(() => owner.OwnedWindows.OfType<T>().Any(), () => typeof(T).Name)
-            .ContinueWith(_ => Dialog<T>(owner), TaskScheduler.FromCurrentSynchronizationContext());
+    public static async Task<T> DialogAsync<T>(Window owner) where T : Window
+    {
+        // A timeout throws here, so its message reaches the test instead of a failure from Dialog.
+        await UntilAsync(() => owner.OwnedWindows.OfType<T>().Any(), () => typeof(T).Name);
+        return Dialog<T>(owner);
+    }
 
     public static Button Button(Visual root, string content) =>
         root.GetVisualDescendants().OfType<Button>().First(b => b.IsEffectivelyVisible && Equals(b.Content, content));
